The CRM list query hands all its filters to the data access class in one very long line of positional arguments. Two swapped bounds would compile and go unnoticed there. Make that hand-over simple to check by eye, with exactly the same results for callers.

The method body is a single statement that builds a CRMDataAccess from installAttributes and logger and, in the same expression, passes 22 arguments to its List method. The comment above it already admits the weakness: the arguments are positional and mostly decimal?, so the compiler accepts a swapped pair. The only protection is a person comparing the order, and a line this long makes that comparison tedious. A change to one filter also shows up in review as a change to the whole line.

The arguments do have a regular shape. SearchTerm comes first, then ten Start/End pairs from Expired to LastAction, then LastActionType. I want the call to show that shape, with one pair per line and the two single filters on lines of their own. Building the data access object moves into a local variable, so the call reads as nothing but the forwarding. The object is still created on every call, because keeping one in a field would change its lifetime, and whether it holds state would have to be checked first. Named arguments would guard against swaps more strongly, but they tie this code to the parameter names of CRMDataAccess.List, which still have to be checked, so I stay with positions.

Nothing changes for callers. With ExpiredStart 100, ExpiredEnd 500 and everything else null, the present line passes null, 100, 500 and then nineteen nulls; the new call passes the same 22 values in the same order. With only LastActionType set to 3, both forms pass 21 nulls followed by 3.

The compiler still cannot catch a swap between two decimal? values, so the warning comment stays and gains the layout rule for whoever adds the next filter. A useful test would give every filter a distinct value and pin down that each bound limits its own measure, since tests with a single filter can miss a crossed pair elsewhere. That probably needs a database behind the data access class.

@@ -51,8 +51,22 @@
                                 int? LastActionType = null)
         {
             // Arguments are positional and mostly decimal?, so a swapped pair would still compile.
-            // The order here must match the CRMDataAccess.List parameter order exactly.
-            return new CRMDataAccess(installAttributes, logger).List(SearchTerm, ExpiredStart, ExpiredEnd, ToExpireStart, ToExpireEnd, ExpireTotalStart, ExpireTotalEnd, PaidStart, PaidEnd, ToPayStart, ToPayEnd, PayTotalStart, PayTotalEnd, CreditLimitStart, CreditLimitEnd, UsedCreditStart, UsedCreditEnd, AvailableCreditStart, AvailableCreditEnd, LastActionStart, LastActionEnd, LastActionType);
+            // The order here must match the CRMDataAccess.List parameter order exactly. Keep one
+            // Start/End pair per line, so that a swapped or missing bound is easy to see.
+            CRMDataAccess dataAccess = new CRMDataAccess(installAttributes, logger);
+            return dataAccess.List(
+                SearchTerm,
+                ExpiredStart, ExpiredEnd,
+                ToExpireStart, ToExpireEnd,
+                ExpireTotalStart, ExpireTotalEnd,
+                PaidStart, PaidEnd,
+                ToPayStart, ToPayEnd,
+                PayTotalStart, PayTotalEnd,
+                CreditLimitStart, CreditLimitEnd,
+                UsedCreditStart, UsedCreditEnd,
+                AvailableCreditStart, AvailableCreditEnd,
+                LastActionStart, LastActionEnd,
+                LastActionType);
         }
 
 
